The card picker hard-codes its rule for when a selection can be confirmed: confirm unlocks after one pick, whatever the effect needs. Effects that must take exactly N cards cannot enforce it. Effects where choosing is optional cannot let the player decline. If the picker is opened with no cards at all, or with zero allowed picks, confirm never unlocks and the game waits on the open panel forever.

Callers should be able to state a minimum number of picks. Zero should mean an optional pick. The picker must always end up confirmable. Existing calls should behave exactly as they do now.

Today the picker keeps one limit, `maxPicks`, taken from `amountToPick`. The lower bound is never stored anywhere. It exists only as the expression `selectedCards.Count > 0` at the end of `OnWrapperLeftClicked`. `ShowPicker` also sets `confirmButton.interactable = false` directly when it opens. So "at least one" is fixed policy, spread across two places, and the comment next to it says as much.

That policy causes a real dead end. If `availableCards` is empty, no overlay is ever built, so no click can push the count above zero and confirm stays disabled. The same happens when `amountToPick` is zero: the branch `selectedCards.Count < maxPicks` never adds anything. The program waits on this panel: a board card yields while `CardPickerManager.Instance.pickerPanel.activeSelf` is true. A picker that can never be confirmed therefore hangs the flow that opened it. The opposite need is also unmet. An effect like "sacrifice three" cannot stop the player from confirming after one.

I want a minimum stored next to the maximum. `ShowPicker` gets a trailing optional parameter, `minimumPicks`, with a default of 1. The existing call from the logic interpreter passes four positional arguments, so it still compiles and still gets the one-pick minimum. A separate overload would also work, but the optional argument keeps one entry point and reads naturally at the call site.

The stored `minPicks` is clamped. The lower bound is zero. The upper bound is the number of picks that can actually be reached: the smaller of `maxPicks` and `availableCards.Count`, floored at zero so a negative `amountToPick` cannot invert the clamp. Mathf.Clamp with a max below its min would return that negative max. This clamp is what removes the dead end. With no cards offered, even the default minimum of 1 becomes 0 and confirm is enabled at once. Existing callers in that situation do see a change, but the old result was a frozen game, so the change is what the task asks for.

I also want one place that works out the panel state from the selection. Right now the counter text is built twice, with `promptMessage` in `ShowPicker` and `currentPromptMessage` in the click handler. The interactable flag is also set twice, with two different expressions. I will put both into a private `RefreshPickerState`, called from the opening path and after every click.

In `ShowPicker` that call has to come after `currentPromptMessage` is assigned and `selectedCards` is cleared. Both happen a few lines above where the old text assignment sits, so the call can go in the same spot. The interactable rule becomes `selectedCards.Count >= minPicks`. With a minimum of 1 that is exactly the old `Count > 0`, and at open time it gives `false` just as before.

The counter text must stay identical for existing callers. For a minimum of 1 the formatter returns the old `"{prompt} ({count}/{max})"` string unchanged. For other minimums it appends a short hint so the player knows what is required:
- " - optional" for zero;
- " - pick exactly N" when the minimum equals or exceeds the maximum;
- " - pick at least N" otherwise.
Because the minimum is already clamped to the maximum, "exactly" is the right word in that branch.

An optional pick with nothing chosen still shows a button labelled CONFIRM, which reads oddly when the player is declining. When `minPicks` is zero and the selection is empty, I will switch the button's label to SKIP and restore the original label otherwise. The label is found on first use with `GetComponentInChildren<TextMeshProUGUI>(true)` on the confirm button, and its original text is remembered. The match scene builds the button with a "CONFIRM" caption, probably as a TMP child. If no such child exists, the label logic quietly does nothing and the button still works. For the default minimum the branch fires only when no picks can be made, so the label changes for existing callers only in that case.

Example one: three cards offered, `amountToPick` 2, prompt "Pick", no minimum given. Before, the text is "Pick (0/2)" and confirm is off; one click gives "Pick (1/2)" with confirm on. After, `minPicks` is clamp(1, 0, 2) = 1 and every text and flag comes out the same.

Example two: an empty list with `amountToPick` 1 and prompt "Discard". Before, the panel shows "Discard (0/1)" and confirm stays off forever. After, `minPicks` is clamp(1, 0, 0) = 0. The text is "Discard (0/1) - optional", confirm is on, and the label reads SKIP. Pressing it hands an empty list to the callback and closes the panel.

Example three: five cards, `amountToPick` 3 and `minimumPicks` 3. The text is "Choose (0/3) - pick exactly 3". Confirm stays off through two picks and turns on at the third. Deselecting one turns it off again, because each click rebuilds the whole state.

I considered adding a check inside `ConfirmSelection` that refuses to confirm below the minimum. I am leaving it out. The button already refuses clicks while not interactable, and that flag is the existing gate. Code that invokes `onClick` directly, as tests may, today gets whatever is selected. Adding a refusal would silently change that for the default case, where zero picks used to pass through.

Other edge cases: a negative `minimumPicks` clamps to zero. A minimum larger than the card count clamps down to the card count, so "pick exactly 3" out of two cards becomes "pick at least 2" rather than a dead end. Every `ShowPicker` call recomputes the minimum, so a previous optional picker does not leak its zero into the next one. Updating the class summary to mention the minimum keeps the documentation true.

A test should pin down the following. The default call keeps the old counter string and interactable sequence. An empty offer leaves confirm interactable and yields an empty list. A minimum equal to the maximum keeps confirm off until that many cards are selected. A minimum above the available count is reduced so the picker can still be finished. The SKIP label appears only for optional pickers with no selection and reverts once a card is chosen.

@@ -33,8 +33,9 @@
 }
 
 /// <summary>
-/// Modal picker. It shows copies of the given cards, allows up to maxPicks selections and hands a
-/// copy of the selection to the callback on confirm.
+/// Modal picker. It shows copies of the given cards, allows up to maxPicks selections, requires at
+/// least minPicks of them before confirm unlocks and hands a copy of the selection to the callback
+/// on confirm.
 /// </summary>
 public class CardPickerManager : MonoBehaviour
 {
@@ -54,6 +55,11 @@
 
     private List<BoardCard> selectedCards = new List<BoardCard>();
     private int maxPicks;
+    // Fewest selections that enable confirm. Zero makes the pick optional.
+    private int minPicks = 1;
+    // Confirm button caption, remembered so it can be restored after showing "SKIP".
+    private TextMeshProUGUI confirmLabel;
+    private string confirmLabelText;
     private string currentPromptMessage;
     private Action<List<BoardCard>> onConfirmCallback;
 
@@ -91,17 +97,23 @@
         }
     }
 
-    public void ShowPicker(List<BoardCard> availableCards, int amountToPick, string promptMessage, Action<List<BoardCard>> onComplete)
+    /// <summary>
+    /// Opens the picker. minimumPicks defaults to one, may be zero for an optional pick, and is
+    /// clamped to the number of picks that can actually be made so the picker can always be
+    /// confirmed.
+    /// </summary>
+    public void ShowPicker(List<BoardCard> availableCards, int amountToPick, string promptMessage, Action<List<BoardCard>> onComplete, int minimumPicks = 1)
     {
         maxPicks = amountToPick;
+        int reachablePicks = Mathf.Max(0, Mathf.Min(maxPicks, availableCards.Count));
+        minPicks = Mathf.Clamp(minimumPicks, 0, reachablePicks);
         currentPromptMessage = promptMessage;
         selectedCards.Clear();
         wrapperToCardMap.Clear();
         wrapperToOverlayMap.Clear();
         onConfirmCallback = onComplete;
 
-        pickerText.text = $"{promptMessage} (0/{maxPicks})";
-        confirmButton.interactable = false;
+        RefreshPickerState();
 
         CloseInspectCard();
 
@@ -191,9 +203,37 @@
             if (overlayImg != null) overlayImg.color = new Color(0, 1f, 0, 0.35f); // Subtle Green Tint
         }
 
-        pickerText.text = $"{currentPromptMessage} ({selectedCards.Count}/{maxPicks})";
-        // Confirming needs at least one pick, not exactly maxPicks.
-        confirmButton.interactable = selectedCards.Count > 0;
+        RefreshPickerState();
+    }
+
+    // Rebuilds the counter text, the confirm state and the confirm caption from the selection.
+    private void RefreshPickerState()
+    {
+        pickerText.text = FormatPickerText();
+        // Confirming needs at least minPicks selections, not exactly maxPicks.
+        confirmButton.interactable = selectedCards.Count >= minPicks;
+
+        if (confirmLabel == null)
+        {
+            confirmLabel = confirmButton.GetComponentInChildren<TextMeshProUGUI>(true);
+            if (confirmLabel != null) confirmLabelText = confirmLabel.text;
+        }
+
+        if (confirmLabel != null)
+        {
+            bool skipping = minPicks == 0 && selectedCards.Count == 0;
+            confirmLabel.text = skipping ? "SKIP" : confirmLabelText;
+        }
+    }
+
+    // The default minimum of one keeps the plain counter; other minimums add a short hint.
+    private string FormatPickerText()
+    {
+        string counter = $"{currentPromptMessage} ({selectedCards.Count}/{maxPicks})";
+        if (minPicks == 1) return counter;
+        if (minPicks == 0) return $"{counter} - optional";
+        if (minPicks >= maxPicks) return $"{counter} - pick exactly {minPicks}";
+        return $"{counter} - pick at least {minPicks}";
     }
 
     // Clickable Inspect Overlay (Closes on Right OR Left click anywhere on the screen)
